Callers of PdfCode39Barcode cannot choose how wide the wide bars are; only a subclass can. Offer a public WideToNarrowRatio setting from 2 to 3, rounded to whole narrow elements and rejecting anything else, so hard-to-scan labels can use 3:1. The default stays 2.

The width of a wide element lives in the protected field wideToNarrowRatio, which starts at 2.0. Someone who just creates a PdfCode39Barcode has no way to reach it, so a label that scans badly at 2:1 can only be printed at 3:1 by deriving a class for the sake of one number. The comment on GetBarcodeSymbols says that the symbol table is rebuilt when a subclass changed the ratio, so support for a later change is already there and only a public way in is missing.

I put a property over the existing field rather than adding a constructor argument or a second field. Subclasses that assign the field keep working, and the rebuild keeps a single value to watch. The setter only stores the number and leaves the rebuilding to GetBarcodeSymbols. The comment there has to stop naming subclasses as the only source of a change.

Code 39 is normally printed with a ratio between 2 and 3, so I take that as the accepted range. Bars come in whole narrow elements, so I round in the setter; reading the property back then gives the ratio in use instead of a fraction that is never drawn. Today a caller has no public setting and stays at 2.0. With the property, 3 gives 3, 2.6 also gives 3, and 2.5 gives 2, because Math.Round takes a midpoint to the even number. That last case is surprising enough to document. The range is checked before rounding, so 3.2 throws ArgumentOutOfRangeException instead of slipping through as 3. The condition is written as a negated range so that NaN is refused too.

PdfCode32Barcode, PdfCode39ExtendedBarcode and PdfPznBarcode inherit the property. PdfCode32Barcode has its own Initialize and GetBarcodeSymbols, so whether it honours the setting still has to be checked. Tests should pin the default of 2, the rounding of 2.5 and 2.6, the rejection of 1.9, 3.2 and NaN, and wider bars when the ratio is set to 3 after construction.

@@ -28,6 +28,23 @@
         private double builtRatio;
 
         /// <summary>
+        /// Gets or sets the width of a wide element in narrow elements, from 2 to 3. Wide elements
+        /// span whole narrow elements, so the value is rounded; 2.5 becomes 2. The default is 2.
+        /// </summary>
+        public double WideToNarrowRatio
+        {
+            get { return wideToNarrowRatio; }
+            set
+            {
+                if (!(value >= 2.0 && value <= 3.0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The wide to narrow ratio must lie between 2 and 3.");
+                }
+                wideToNarrowRatio = System.Math.Round(value);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfCode39Barcode class.
         /// </summary>
         public PdfCode39Barcode()
@@ -51,7 +68,8 @@
         }
 
         /// <summary>
-        /// The symbol table is rebuilt when a subclass changed the wide to narrow ratio.
+        /// The symbol table is rebuilt when the wide to narrow ratio changed since it was built,
+        /// through the property or by a subclass.
         /// </summary>
         protected override string GetBarcodeSymbols()
         {
